On the inventory page the item slots do not line up with the grid cells beneath them, so an item appears to straddle neighbouring cells and it is unclear where a dragged one will land. Each slot should cover exactly its own cell, in every backpack category.

For every grid position the category page makes a cell and a slot under the same root and gives both the same anchored position. The cell also gets a pivot of (0, 1), so that position is its top left corner. Slot sets only the anchored position and a size of 100 by 100, leaving the pivot as Panel hands it over, which is probably Unity's centre default of (0.5, 0.5). The same coordinates therefore mean a corner for one and a middle for the other.

Take column 1, row 2, which gives (100, -200). A cell of 100 by 100 with the corner pivot spans 100 to 200 across and -300 to -200 down. With a centred pivot the slot spans 50 to 150 and -250 to -150, half a cell to the left and half a cell up, and its middle sits on the point where four cells meet. Once both share the corner pivot, the slot spans 100 to 200 and -300 to -200, exactly the cell. At column 0, row 0 the slot currently hangs three quarters outside the grid, and that goes away too.

I could set the pivot inside Slot and stop there, but the two rectangles drifted apart because each is laid out by its own statements. One small placement helper that sets pivot, position and size for both keeps them together. It also states the cell's size, which at present is whatever Panel gives. Shifting the slot's position by half a cell instead would hide the mismatch and depend on that default pivot. Slot keeps its parameters, and the tools part, which also calls CategoryPage, gets aligned slots without any change.

Anchors stay as Panel sets them; cell and slot have the same parent, so they should agree. What still has to be checked is whether UIInventorySlot or UIInventory adjusts a slot's rectangle at runtime on the assumption of a centred pivot. A test should compare the world corners of each slot with those of the cell at the same index, including the first and last positions of a grid.

@@ -296,11 +296,12 @@
         {
             for (int x = 0; x < grid.x; x++)
             {
-                // The grid's cell under each slot, where a dragged item is let go.
+                // The grid's cell right under each slot, where a dragged item is let go.
+                var position = new Vector2(x * 100f, -y * 100f);
                 GameObject cell = Panel("Cell_" + x + "_" + y, root.transform);
-                Kit.Set(cell.GetComponent<RectTransform>(), "pivot", new Vector2(0f, 1f), "anchoredPosition", new Vector2(x * 100f, -y * 100f));
+                PlaceOnGrid(cell, position);
                 images.Add(cell.AddComponent<Image>());
-                slots.Add(Slot("Slot_" + x + "_" + y, root.transform, new Vector2(x * 100f, -y * 100f)));
+                slots.Add(Slot("Slot_" + x + "_" + y, root.transform, position));
             }
         }
         return new UIInventory.InventoryCategoryDescriptor { category = grid.category, backpackCategoryRoot = root.gameObject, categoryButton = tab,
@@ -323,11 +324,17 @@
         return Kit.Add<NotificationPing>(ping, "textLabel", Kit.Text("Count", ping.transform));
     }
 
+    // A cell of the grid and the slot over it are placed alike, by their top left corner, so that the one covers the other.
+    private static void PlaceOnGrid(GameObject go, Vector2 position)
+    {
+        Kit.Set(go.GetComponent<RectTransform>(), "pivot", new Vector2(0f, 1f), "anchoredPosition", position,
+            "sizeDelta", new Vector2(100f, 100f));
+    }
+
     private static UIInventorySlot Slot(string name, Transform parent, Vector2 position)
     {
         GameObject go = Panel(name, parent);
-        go.GetComponent<RectTransform>().anchoredPosition = position;
-        go.GetComponent<RectTransform>().sizeDelta = new Vector2(100f, 100f);
+        PlaceOnGrid(go, position);
         go.AddComponent<Button>();
         go.SetActive(false);
         return SlotParts(go);
